The upload session chooser always accepts a typed label for a session that does not exist yet, so confirming it can lead to a new session being created. Code that opens the dialog should be able to ask for an existing session only. In that mode a typed label alone must neither count as a valid selection nor let the dialog finish successfully. By default, everything should work as it does today.

ValidSelection currently treats two outcomes as equally good: RecordingInfo holds a SessionID other than Guid.Empty, or the session picker's text box contains some text. Either one passes as long as SessionGroupID is set. The second route means "create a session with this label", and in the recordings manager a SessionID of Guid.Empty after the dialog does lead to AddSession being called with the typed label. That suits a general upload, but a caller who wants to attach a recording to a session that already exists has no way to say so. A mistyped label then looks just as acceptable as a picked session.

I want this to be a switch on the dialog, AllowNewSession, which starts as true so existing callers keep both routes. I considered leaving the check to callers after the dialog returns, but by then the window is closed, and the user would have to start over instead of correcting the choice in place. A constructor argument would also work. A property fits better, though, because RecordingInfo is already handed over that way after construction, and bindings read from the window itself.

Because the property can be set after the bindings have read ValidSelection, its setter has to announce ValidSelection as well as itself. Otherwise whatever shows the validity would keep a stale answer until the next text or recording change. The opening comment in the file lists what triggers that notification, so it needs to mention this new trigger too.

ValidSelection only reports; it does not stop anything. OnSessionChosen sets DialogResult to true without consulting it. The join button is probably disabled through a binding on ValidSelection, but I would rather not let the promise to the caller rest on that. So when AllowNewSession is false and ValidSelection is false, the handler returns early and the window stays open. I deliberately limit that guard to the restricted mode: applying it everywhere would change what happens today when the event arrives with an incomplete selection.

Take a set SessionGroupID, a SessionID of Guid.Empty and the text "Lecture 5". ValidSelection is true now, and it stays true with the default. With AllowNewSession set to false it becomes false, and OnSessionChosen leaves the dialog open. With the same text but a real SessionID, it is true in both modes, since leftover text in the box does no harm once a session is picked. An empty SessionGroupID is still invalid either way. A test should pin those combinations, check that flipping the switch raises a change for ValidSelection while assigning the same value raises nothing, and confirm that a refused choice does not set DialogResult.

@@ -2,9 +2,9 @@
  * Runs a modal window that combines a folder picker and a session picker, and ends with
  * DialogResult true once a session is chosen. The window is its own DataContext, so its XAML
  * bindings read RecordingInfo and ValidSelection. ValidSelection is computed on each read. Its
- * change notification fires whenever the RecordingInfoExt reports any property change or the
- * session picker's text changes. The RecordingInfo setter moves that subscription to each newly
- * assigned object.
+ * change notification fires whenever the RecordingInfoExt reports any property change, the
+ * session picker's text changes or AllowNewSession changes. The RecordingInfo setter moves the
+ * RecordingInfoExt subscription to each newly assigned object.
  */
 using System;
 using System.ComponentModel;
@@ -78,12 +78,37 @@
             }
         }
             
+        private bool allowNewSession = true;
+
+        /// <summary>
+        /// Gets/sets whether a typed label may stand for a session that does not exist yet. When
+        /// false, only picking an existing session makes the selection valid.
+        /// </summary>
+        public bool AllowNewSession
+        {
+            get { return allowNewSession; }
+            set
+            {
+                if (allowNewSession != value)
+                {
+                    allowNewSession = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("AllowNewSession"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("ValidSelection"));
+                    }
+                }
+            }
+        }
+
         public bool ValidSelection
         {
             get
             {
-                // Valid if the user either a) selects a valid session or b) supplies a new session label for an existing session group
-                bool validSession = RecordingInfo.SessionID != Guid.Empty || !string.IsNullOrEmpty(SessionPicker.TextBoxElement.Text);
+                // Valid if the user either a) selects a valid session or b) supplies a new session label for an existing session group,
+                // where b) only counts while AllowNewSession is set
+                bool validNewLabel = AllowNewSession && !string.IsNullOrEmpty(SessionPicker.TextBoxElement.Text);
+                bool validSession = RecordingInfo.SessionID != Guid.Empty || validNewLabel;
                 return (RecordingInfo.SessionGroupID != Guid.Empty) && validSession;
             }
         }
@@ -152,6 +177,13 @@
 
         public void OnSessionChosen(object sender, RoutedEventArgs e)
         {
+            // A caller that asked for an existing session must not get a bare label back, so the
+            // dialog stays open until one is picked.
+            if (!AllowNewSession && !ValidSelection)
+            {
+                return;
+            }
+
             // This is the value a ShowDialog caller receives; setting DialogResult throws
             // InvalidOperationException if the window was not opened with ShowDialog.
             this.DialogResult = true;
